The countdown circle does not run in step with the time it shows. When its fill is ahead of the remaining time, or when it appears partway through a countdown, it drains too slowly and is still partly filled when the countdown hits zero. Players read the circle as time left, so it should drain evenly and be empty just as time runs out, and stay put when no time is left.

The drain step in `Update` is `Time.deltaTime / (_total - _adjust)`. `_total` is a number of seconds, but `_adjust` is `circle.fillAmount - _target`, a difference between two fractions. Subtracting one from the other mixes units, so a fill far above its target shortens the drain by less than a second. Nothing in the step looks at how many seconds actually remain, so the correction can't bring the fill to zero on time.

Take a total of 10 with 4 seconds left and a hidden circle whose fill is already 1. `_target` is 0.4 and `_adjust` is 0.6, so the present rate is 1/9.4, about 0.106 per second, and after four seconds roughly 0.57 of the circle is still filled. The rate that works is the current fill divided by the seconds left: 1/4, or 0.25 per second, which reaches zero exactly then. With a regular tick from a full 10 of 10, that formula gives the same 0.1 per second as today.

There is also an ordering fault. `_adjust` is taken before the circle is shown or hidden, and that step sets the fill back to 1. If the hidden fill stands at 0.3 when 10 of 10 arrives, `_adjust` becomes -0.7, the circle then jumps to full, and it drains at 1/10.7, leaving about 0.07 after ten seconds. The measurement has to follow the reset. The show and hide branches do the same thing with opposite flags, so I fold them into a single comparison with `activeSelf` and record `_adjust` right after it. The circle still appears full and still hides when the time is zero or negative.

I don't need new state for this. `_target + _adjust` is the fill at the last countdown value, and `_target * _total` is the seconds left at that moment, so `Update` can derive the rate from what is already stored. Snapping the fill to `_target` on each value would also keep it in step, but it would make the circle jump and would undo the choice to show it full on appearance. When no seconds are left, `Update` must leave the fill alone. That avoids a zero divisor and means a hidden circle keeps its full fill. It also changes the state before any countdown: with `_total` and `_adjust` both zero, today's division gives an infinite step that empties the fill at once, whereas now it stays as it is.

`Player` passes countdown values to `UpdateCountdown`, probably once per second; that is worth checking, because repeating the same value every frame would keep stretching the drain. Tests should pin the 4 of 10 case reaching zero after four seconds, a second countdown with the same total draining at 0.1 per second, and the fill holding still once `currentTime` is zero.

@@ -1,7 +1,7 @@
 /*
  * Shows a countdown as a number and a radial fill. UpdateCountdown receives Countdown values, sets
  * the text, shows or hides the circle and records the target fraction. Update drains fillAmount
- * toward zero every frame.
+ * toward zero every frame while time is left, so that it is empty when the countdown ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,27 +62,28 @@
                 _total = countdown.totalTime;
                 // Negative times count as zero. Example: 8 of 10 gives 0.8.
                 _target = Mathf.Max(0, countdown.currentTime) / (float)_total;
-                _adjust = circle.fillAmount - _target;
 
                 // Showing or hiding the circle also resets it to full, so it reappears full.
-                if (countdown.currentTime > 0) {
-                    if (!circleGameObject.activeSelf) {
-                        circleGameObject.SetActive(true);
-                        circle.fillAmount = 1;
-                    }
-                } else {
-                    if (circleGameObject.activeSelf) {
-                        circleGameObject.SetActive(false);
-                        circle.fillAmount = 1;
-                    }
+                bool hasTimeLeft = countdown.currentTime > 0;
+                if (circleGameObject.activeSelf != hasTimeLeft) {
+                    circleGameObject.SetActive(hasTimeLeft);
+                    circle.fillAmount = 1;
                 }
+
+                // Measured after the reset above, so that it matches the fill Update drains from.
+                _adjust = circle.fillAmount - _target;
             }
         }
     }
 
     void Update() {
-        // Drains a full circle in _total − _adjust seconds. Example: total 10, adjust 0 gives 0.1
-        // per second; Clamp01 keeps the fill in 0..1.
-        circle.fillAmount = Mathf.Clamp01(Mathf.MoveTowards(circle.fillAmount, 0, Time.deltaTime / (_total - _adjust)));
+        // _target * _total is the time left at the last countdown value, and _target + _adjust is
+        // the fill at that moment. Example: fill 0.8 with 5 seconds left gives 0.16 per second;
+        // Clamp01 keeps the fill in 0..1. With no time left the fill stays as it is.
+        float secondsLeft = _target * _total;
+        if (secondsLeft > 0) {
+            float drainPerSecond = (_target + _adjust) / secondsLeft;
+            circle.fillAmount = Mathf.Clamp01(Mathf.MoveTowards(circle.fillAmount, 0, drainPerSecond * Time.deltaTime));
+        }
     }
 }
